Update signatures published as Base64 text are only understood when the file is plain ASCII. When the signature file is saved with a UTF-8 byte order mark, or as UTF-16 with a byte order mark (as some Windows editors and shell tools do by default), the text is not recognised as Base64. The whole file is then treated as a raw binary signature, and an otherwise correct manifest fails verification. Base64 signature text should be accepted in those encodings as well. Raw binary signatures and plain ASCII text should keep working exactly as they do now.

Today `DecodeSignature` turns the payload into a string with `Encoding.ASCII.GetString(payload)`, trims it, and tries `Convert.FromBase64String`. If that throws a `FormatException`, the original bytes are returned and handed to `VerifyData` as a binary signature. The header comment says a signature may arrive as Base64 text or as raw bytes, and the ASCII decode is what tells the two apart.

ASCII is enough when the Base64 text is bare, because the Base64 alphabet is pure ASCII. It breaks when the text file starts with a byte order mark. The UTF-8 mark EF BB BF has no ASCII meaning, so each byte decodes to '?'. Those '?' characters sit in front of the Base64 text, and `Trim` does not remove them because they are not whitespace. `FromBase64String` rejects the string, and the code quietly falls back to treating the whole file, mark included, as a binary signature. That can never match, so a manifest that was signed correctly is reported as unsigned or tampered with. Nothing points at the encoding as the cause.

A short example shows it. Take the payload EF BB BF 'Q' 'U' 'J' 'D' '\r' '\n'. Now the ASCII text trims to "???QUJD", the parse throws, and the nine original bytes become the "signature". With the fix the mark is recognised and skipped, the rest decodes to "QUJD\r\n", trimming gives "QUJD", and the decoded signature is the three bytes 41 42 43.

UTF-16 is worse. A little-endian file with the FF FE mark decodes under ASCII to "??" followed by each Base64 character with a NUL after it. NUL is not whitespace to either `Trim` or the Base64 parser, so the parse fails and the raw bytes are used again. With the fix, FF FE followed by 51 00 55 00 4A 00 44 00 decodes with `Encoding.Unicode` to "QUJD" and gives the same three bytes as before. The big-endian FE FF mark gets the same treatment through `Encoding.BigEndianUnicode`.

I could make every payload go through a `StreamReader` with encoding detection, the way `LoadEmbeddedPublicKeyXml` reads the key. But a reader would also apply UTF-8 decoding to binary signatures with no mark, and that adds replacement characters that are harder to reason about than the current ASCII path. I also want the unmarked case to stay exactly as it is today. So I check only for the three explicit marks, strip the one that matches, and decode the rest with the matching encoding. Every other payload still goes through `Encoding.ASCII.GetString(payload)` untouched. For the UTF-8 mark I keep ASCII decoding of the remaining bytes, because valid Base64 after the mark is ASCII anyway. Any non-ASCII byte still becomes '?', which makes the parse fail just as it does now.

To do this I add three static byte arrays for the marks next to the existing resource-name constant. I add a helper that chooses the text decoding, and a small prefix comparison over byte arrays, since there is no standard `StartsWith` for `byte[]`. `DecodeSignature` calls the helper in place of the direct ASCII call. Its comment has to say that a leading byte order mark is honoured. The file's header comment has to list the accepted text encodings so the description stays true.

One edge case is a raw binary signature that happens to start with one of these byte pairs or triples, which is possible for a random 2048-bit value. The bytes after the mark are then decoded as text. For UTF-16 this gives characters mostly outside the Base64 alphabet, and for the UTF-8 path high bytes become '?', so the parse almost certainly throws. The fallback then returns the untouched original `payload`, not a stripped copy, so binary signatures verify exactly as before. The fallback never sees the stripped bytes.

Other edge cases are a payload that is only a byte order mark, and an odd-length UTF-16 body. A mark alone decodes to an empty string, the `text.Length > 0` guard skips the parse, and the raw bytes are returned as they are today. An odd trailing byte in UTF-16 becomes a replacement character, which makes the parse fail and leads to the same fallback. The prefix check compares lengths first, so payloads shorter than a mark, including an empty array, just take the ASCII path. The null check in `VerifyManifest` still runs before any of this. The UTF-8 mark is tested before the UTF-16 ones, although their leading bytes differ, so the order only matters for clarity.

The caller in the update service passes whatever signature bytes it downloaded and only acts on the boolean result. Its behaviour stays the same apart from marked Base64 files now verifying. The public `VerifyManifest` signature, its exceptions and the key loading stay the same.

Tests should sign a small manifest with a throwaway key and check five things. The signature should verify as bare ASCII Base64, as Base64 with a UTF-8 mark and a trailing newline, and as UTF-16 LE and BE text with marks. The raw binary signature should still verify, including one that has been forced to start with FF FE. A mark followed by junk should still return false, not throw.

@@ -1,7 +1,8 @@
 /*
  * Checks an update manifest against an RSA signature using SHA-256 and a public key embedded in
  * the assembly as an XML resource. The signature may arrive as Base64 text or as raw bytes, and
- * DecodeSignature picks between them before verification. VerifyManifest returns false on a
+ * DecodeSignature picks between them before verification. Base64 text may be plain ASCII, UTF-8
+ * with a byte order mark, or UTF-16 (either byte order) with a byte order mark. VerifyManifest returns false on a
  * mismatch, and throws when an argument is null or the key resource is absent or empty.
  */
 using System;
@@ -15,6 +16,10 @@
     internal static class SignatureService
     {
         private const string EmbeddedPublicKeyResourceName = "CalneTo.Shared.update-public-key.xml";
+
+        private static readonly byte[] Utf8ByteOrderMark = { 0xEF, 0xBB, 0xBF };
+        private static readonly byte[] Utf16LittleEndianByteOrderMark = { 0xFF, 0xFE };
+        private static readonly byte[] Utf16BigEndianByteOrderMark = { 0xFE, 0xFF };
 
         public static bool VerifyManifest(byte[] manifestBytes, byte[] signaturePayload)
         {
@@ -78,10 +83,11 @@
 
         private static byte[] DecodeSignature(byte[] payload)
         {
-            // Decoding as ASCII and trimming lets a Base64 text signature end with a newline. If
-            // the text is empty or not valid Base64, the original bytes are returned and used as a
-            // binary signature.
-            string text = Encoding.ASCII.GetString(payload).Trim();
+            // The text is decoded as ASCII unless it starts with a UTF-8 or UTF-16 byte order mark,
+            // in which case the mark is skipped and the matching encoding is used. Trimming lets a
+            // Base64 text signature end with a newline. If the text is empty or not valid Base64,
+            // the original bytes are returned and used as a binary signature.
+            string text = DecodeSignatureText(payload).Trim();
             if (text.Length > 0)
             {
                 try
@@ -95,5 +101,52 @@
 
             return payload;
         }
+
+        private static string DecodeSignatureText(byte[] payload)
+        {
+            if (StartsWith(payload, Utf8ByteOrderMark))
+            {
+                return Encoding.ASCII.GetString(
+                    payload,
+                    Utf8ByteOrderMark.Length,
+                    payload.Length - Utf8ByteOrderMark.Length);
+            }
+
+            if (StartsWith(payload, Utf16LittleEndianByteOrderMark))
+            {
+                return Encoding.Unicode.GetString(
+                    payload,
+                    Utf16LittleEndianByteOrderMark.Length,
+                    payload.Length - Utf16LittleEndianByteOrderMark.Length);
+            }
+
+            if (StartsWith(payload, Utf16BigEndianByteOrderMark))
+            {
+                return Encoding.BigEndianUnicode.GetString(
+                    payload,
+                    Utf16BigEndianByteOrderMark.Length,
+                    payload.Length - Utf16BigEndianByteOrderMark.Length);
+            }
+
+            return Encoding.ASCII.GetString(payload);
+        }
+
+        private static bool StartsWith(byte[] payload, byte[] prefix)
+        {
+            if (payload.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (payload[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
